A project's cost-control and cost-plan rows follow the base control and plan setup only at the moment one of its accounts is saved. When the base setup changes later, someone has to save every account again to bring the project up to date. Make it possible to refresh these rows for all saved accounts of one cost object in a single call, without writing the account rows, and report how many accounts were processed.

UpdateCOST_ACCOUNT does two jobs in one body. It first adjusts the control and plan rows for an OBJ_ID and ACCOUNT_ID pair, then decides whether the account row itself is created or updated. Because the first job exists only inside that method, it cannot run without the second. After a change to the base setup, a caller who wants the project to catch up has to load each account and save it again, although nothing about the account has changed.

I want the adjusting part to stand as its own private method, RebuildControlAndPlan, which takes the account entity. UpdateCOST_ACCOUNT then calls it first and goes on to the existence check, so a normal save keeps its order of work, its out id and its return value. On top of that sits a public RebuildControlAndPlanByOID, which reads the accounts of one cost object through GetAllCOST_ACCOUNTListByOID and runs the same rebuild for each. The alternative is a flag on UpdateCOST_ACCOUNT that skips the account write, but that leaves the out id and the returned count without a clear meaning, and the caller still has to write the loop. Copying the rebuild into a second method is worse, since the two copies could drift apart.

Take a cost object 7 with saved accounts 11, 12 and 13. Today, refreshing it takes three UpdateCOST_ACCOUNT calls, and each also writes an account row. With the new method, RebuildControlAndPlanByOID(7) rebuilds the control and plan rows for the three pairs, writes no account row and returns 3. A save of a new pair, say object 7 with account 14, still rebuilds first and then goes through the GetCOST_ACCOUNTByOAID check as it does now.

If the account list comes back null, the method returns 0, and an empty list gives 0 as well. The number counts accounts processed, not rows written, because one account can have several plan rows or none. The entities come from the stored accounts, so the rebuilt rows take their K2 and operator values from there and not from whoever triggers the refresh. That seems right to me, as the refresh is not a new approval of the account. There is still no transaction around these writes. If one account fails halfway through the list, the earlier ones stay rebuilt and the exception reaches the caller, who can run the refresh again. The summary comment about transactions has to stay true for both paths, so I word it for each.

A test should change the base setup after saving two accounts under one object, run the refresh and check that both pairs carry the new setup, that the account rows are unchanged and that the result is 2. It should also check that accounts of another object are left alone, that an object with no accounts gives 0, and that UpdateCOST_ACCOUNT still yields the same id and count for a new and an existing pair. What happens to old rows when an account's base setup has been removed entirely still has to be checked; the refresh simply shares whatever a save does there.

@@ -89,13 +89,28 @@
         
 
         /// <summary>
-        /// The out id is assigned on both branches, and the return value is the count from the
-        /// DAL's create or update. Control rows, plan rows and the account row are written through
-        /// separate DAL and BLL calls, and this method opens no transaction around them.
-        /// </summary>
-        public int UpdateCOST_ACCOUNT(COST_ACCOUNTEntity cost_accountEntity,out int id)
-        {
-            COST_ACCOUNTDAL cost_accountDAL = new COST_ACCOUNTDAL();
+        /// Brings the control and plan rows of every account saved under one cost object in line
+        /// with the current base setup. The account rows are not written. Returns the number of
+        /// accounts processed; no transaction is opened around them.
+        /// </summary>
+        public int RebuildControlAndPlanByOID(int obj_id)
+        {
+            List<COST_ACCOUNTEntity> accountList = GetAllCOST_ACCOUNTListByOID(obj_id);
+            if (accountList == null)
+                return 0;
+
+            foreach (COST_ACCOUNTEntity accountEntity in accountList)
+            {
+                RebuildControlAndPlan(accountEntity);
+            }
+            return accountList.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds the control and plan rows for the entity's OBJ_ID and ACCOUNT_ID pair.
+        /// </summary>
+        private void RebuildControlAndPlan(COST_ACCOUNTEntity cost_accountEntity)
+        {
             //调整控制点信息
             
             CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL control_account_dal = new CostSys.Common.DAL.BAS.CONTROL_ACCOUNTDAL();
@@ -166,6 +181,18 @@
             
             }
 
+        }
+
+        /// <summary>
+        /// The out id is assigned on both branches, and the return value is the count from the
+        /// DAL's create or update. Control rows, plan rows and the account row are written through
+        /// separate DAL and BLL calls, and this method opens no transaction around them.
+        /// </summary>
+        public int UpdateCOST_ACCOUNT(COST_ACCOUNTEntity cost_accountEntity,out int id)
+        {
+            COST_ACCOUNTDAL cost_accountDAL = new COST_ACCOUNTDAL();
+            RebuildControlAndPlan(cost_accountEntity);
+
             // Existence is decided by the OBJ_ID and ACCOUNT_ID pair, not by the entity's ID. A
             // new pair gets a sequence ID, while an existing pair is updated under whatever ID the
             // caller placed in the entity.
